When something goes wrong inside a form run by RunUi, the test does not fail promptly. A tick that throws stops the watching timer, so the run usually sits out the fixed 90 seconds and comes back as a timeout with the real error buried inside. A run that overruns says only that the program did not end, and its thread carries on behind later tests.

A run should end on its first error and return that error. A test should be able to choose its own time limit. An overrun should name the windows still open and leave nothing running. Cover this with tests.

RunUi is the harness under every form test here, so how it fails matters as much as how it passes. It keeps the first error in a captured local, shows the form on its own STA thread, and waits for that thread with a join of 90000 ms. The only way the wait ends early is that the thread finishes by itself. Nothing in the tick handler asks it to finish when an error is already known.

The clearest case is a tick that throws. The present catch records the exception if there is none yet and then calls timer.Stop(). The existing comment admits the consequence: no more ticks or message box checks run, and unless the form ends by itself, the join times out. A tick that throws has usually failed to do the very thing that would have closed the form, so waiting out the limit is the normal outcome, not the rare one.

Take a plain form that stays open and a tick that throws InvalidOperationException with the text "tick". Under the present lines the exception is stored, the timer stops, the form stays up, and after 90000 ms the caller gets a TimeoutException reading "the program did not end", with the useful exception one level down. Under the new lines the exception is stored, the next timer tick about 100 ms later sees it and leaves the message loop, the join succeeds, and the caller gets the InvalidOperationException itself.

A message box has a similar problem. The branch closes the box and returns, so later cycles go on calling the test's tick as though nothing had happened. If the form behind the box does not close, the run again lasts until the limit. The error is known from the first moment, and the rest of the wait adds nothing.

I want one rule for all of these: once error is set, the run is over. The natural place to apply it is the timer handler, after the message box loop and before the test's tick. If error is not null, the handler calls Application.ExitThread() and returns. The tick's catch then only has to record its exception. An exception from a UI event handler, which probably reaches the same local through the ThreadException handler, gets the same treatment without code of its own.

Calling ExitThread directly in each place that records an error is the other obvious way, but it spreads the rule over several writers and relies on a single request being enough. I prefer to leave the timer running. If a modal dialog sits on top of the main loop, or the form is still being built when the error arises, one exit request may not unwind everything, and a repeated request every 100 ms covers that. This is also why timer.Stop() has to go: a stopped timer could never ask.

Checking for message boxes before checking for the error is deliberate. A form being closed may put up a box of its own, and that box has to be dismissed before the loops can finish. Since only the first error is kept, such a late box does not replace the real cause.

The second gap is the timeout itself. Its message names nothing, so a test that hangs leaves the reader guessing which window was waiting for an answer. The calling thread should not go through another thread's forms, so I let the handler note the type name and title of every visible window on each cycle, and the timeout message adds that note when it is not empty. An overrun of a plain form titled "Окно" then reads: the program did not end, open: Form "Окно". The present text stays as the beginning of the message.

The note reflects the last cycle that ran. If the UI thread is blocked outright, it shows the windows from just before the block, which is still the most useful thing to know. If no cycle ever ran, the note is empty and the message is the same as today.

An overrun also leaves its thread alive today. RunUi returns, but the form stays open and the timer keeps firing. Application.OpenForms covers the whole process, so that stray timer can find and close a message box belonging to the next run, which would then never see it. Storing the timeout as the error puts the overrun under the same rule: the next cycle leaves the loop. RunUi then gives the thread up to 5000 ms more before it returns. If the thread is truly stuck, making it a background thread at least stops it from holding the test process open.

The limit becomes an optional last parameter with the default of 90000. The existing calls end in out shown and still compile as they stand, with the same wait as before. A second overload would do the same job with more text. An overrun can now take up to five seconds longer than its limit, but only when the thread does not respond, and I accept that.

I do not expect any test that passes today to change its result. Where the callers assert that the returned error is null, as the exit test does, the new path is never taken on a good run: the exit happens only when an error exists, and then the test fails anyway. What changes is how soon it fails and what it reports. The inner exception of a timeout keeps its meaning, since an error recorded before the limit still goes there.

The harness needs tests of its own, on plain forms without a database. One has the tick throw, once with only the host open and once with a modal dialog above it, and asserts that the very same exception object comes back after exactly one call. Another shows a small form whose type name contains MessageBox and asserts its text, and also that the tick is not called again after the box closes. The text is probably taken from a control called messageLabel when there is no private text field, so the stub carries such a label.

The last test pins the overrun. It runs a titled form with a limit of 5000 ms and a tick that does nothing, then checks for a TimeoutException without an inner exception, for the window's name in the message, and that the UI thread is no longer alive. That last check matters most, because a leftover thread does its harm in some other test. I take 5000 ms rather than a few hundred so that a slow first start of the forms library still gets the window up and noted.

@@ -2,7 +2,9 @@
  * Runs the scale manager on databases that MakeDatabase creates fresh for each test, reading
  * settings through MPSettings and driving real forms through RunUi. RunUi owns an STA thread whose
  * 100 ms WinForms timer turns any visible message box into the run's error and otherwise calls a
- * per-test tick; results come back through captured locals once the thread joins. The sync test
+ * per-test tick; the first error, or the run's time limit, ends the thread's message loops. Results
+ * come back through captured locals once the thread joins. RunUi's own failures are pinned on plain
+ * forms, without a database. The sync test
  * starts SyncManager as the main form does, without pump parameters, then watches which articles
  * the scale protocol receives after scale and price rows change.
  */
@@ -43,12 +45,18 @@
 			((IMPDbCommandExecuter)db).ExecuteNonQuery(sql);
 		}
 
-		/// <summary>Runs a form's message loop on an STA thread; the tick answers its windows, message boxes end in the error.</summary>
-		static Exception RunUi(Func<Form> makeForm, Func<Form, bool> tick, out Form shown)
+		/// <summary>
+		/// Runs a form's message loop on an STA thread; the tick answers its windows, message boxes end in the error.
+		/// The first error ends the run and is returned. A run longer than timeLimit milliseconds is ended too and
+		/// returns a TimeoutException that names the windows still open.
+		/// </summary>
+		static Exception RunUi(Func<Form> makeForm, Func<Form, bool> tick, out Form shown, int timeLimit = 90000)
 		{
 			// Only the first failure is kept: every writer checks that error is still null.
 			Exception error = null;
 			Form form = null;
+			// The windows visible at the last timer tick, for the timeout's message.
+			string windows = "";
 			Thread ui = new Thread(delegate()
 			{
 				// Exceptions thrown in this thread's UI event handlers go to this handler instead
@@ -58,6 +66,10 @@
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					// Noted here, on the forms' own thread, because the waiting thread must not
+					// touch them.
+					windows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+						.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
 					// OpenForms is copied first, because closing a form changes the collection
 					// while it is being iterated.
 					foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
@@ -72,10 +84,16 @@
 							open.Close();
 							return;
 						}
-					// An exception from the tick stops the timer, so no more ticks or message-box
-					// checks run; unless the form ends by itself, the 90-second join then times
-					// out.
-					try { tick(form); } catch (Exception e) { if (error == null) error = e; timer.Stop(); }
+					// A run that has its error is over: the test's tick is not called again. The
+					// timer keeps running, so the exit is repeated until every message loop of the
+					// thread, a modal dialog's included, has ended.
+					if (error != null)
+					{
+						Application.ExitThread();
+						return;
+					}
+					// An exception from the tick ends the run at the next timer tick.
+					try { tick(form); } catch (Exception e) { if (error == null) error = e; }
 				};
 				timer.Start();
 				try
@@ -92,13 +110,22 @@
 				timer.Dispose();
 			});
 			ui.SetApartmentState(ApartmentState.STA);
+			// A thread that cannot be ended must not keep the test process alive.
+			ui.IsBackground = true;
 			ui.Start();
 			// On timeout, shown is still returned, and the first error becomes the
 			// TimeoutException's inner exception.
-			bool ended = ui.Join(90000);
+			bool ended = ui.Join(timeLimit);
 			shown = form;
 			if (!ended)
-				return new TimeoutException("the program did not end", error);
+			{
+				// Stored as the run's error, the timeout makes the next timer tick end the loops;
+				// otherwise the timer would go on closing the message boxes of later runs.
+				Exception late = new TimeoutException("the program did not end" + (windows.Length > 0 ? ", open: " + windows : ""), error);
+				if (error == null) error = late;
+				ui.Join(5000);
+				return late;
+			}
 			return error;
 		}
 
@@ -335,5 +362,89 @@
 			// IsDisposed shows that Exit closed the main form, not just hid it.
 			Assert.True(shown.IsDisposed);
 		}
+
+		/// <summary>A window that RunUi takes for a message box by its type's name.</summary>
+		class StubMessageBox : Form
+		{
+			public StubMessageBox(string text)
+			{
+				Label label = new Label();
+				label.Name = "messageLabel";
+				label.Text = text;
+				Controls.Add(label);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATickThatThrowsEndsTheRunWithItsOwnError(bool withDialog)
+		{
+			Exception thrown = new InvalidOperationException("tick");
+			Form dialog = null;
+			int calls = 0;
+			Form shown;
+			Exception error = RunUi(delegate
+				{
+					Form host = new Form();
+					if (withDialog)
+						host.Shown += delegate { host.BeginInvoke((MethodInvoker)delegate { dialog = new Form(); dialog.ShowDialog(host); }); };
+					return host;
+				},
+				delegate(Form host)
+				{
+					Form watched = withDialog ? dialog : host;
+					if (watched == null || !watched.Visible)
+						return false;
+					calls++;
+					throw thrown;
+				}, out shown);
+			// The exception itself, not a timeout around it.
+			Assert.Same(thrown, error);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void AMessageBoxEndsTheRunWithItsText()
+		{
+			bool boxClosed = false;
+			int ticksAfterBox = 0;
+			Form shown;
+			Exception error = RunUi(delegate
+				{
+					// The host never closes by itself.
+					Form host = new Form();
+					host.Shown += delegate { host.BeginInvoke((MethodInvoker)delegate { new StubMessageBox("нет связи").ShowDialog(host); boxClosed = true; }); };
+					return host;
+				},
+				delegate(Form host)
+				{
+					if (boxClosed)
+						ticksAfterBox++;
+					return false;
+				}, out shown);
+			Assert.NotNull(error);
+			Assert.Equal("message: нет связи", error.Message);
+			Assert.Equal(0, ticksAfterBox);
+		}
+
+		[Fact]
+		public void ARunPastItsLimitNamesTheOpenWindowAndLeavesNoThread()
+		{
+			Thread ui = null;
+			Form shown;
+			Exception error = RunUi(delegate
+				{
+					ui = Thread.CurrentThread;
+					Form host = new Form();
+					host.Text = "Окно";
+					return host;
+				},
+				delegate(Form host) { return false; }, out shown, 5000);
+			Assert.IsType<TimeoutException>(error);
+			Assert.Null(error.InnerException);
+			Assert.Contains("Form \"Окно\"", error.Message);
+			Assert.False(ui.IsAlive);
+		}
 	}
 }
